A guide step can be held as a plain number, and any number converts to GuideStepType without complaint. The unset value, the retired ObsoleteB, the closing MaxCount and numbers outside the range all pass as steps, and nothing beside the type tells them apart from real ones. We want one dependable answer to whether a value is a real step, and a raw number that is not one should come out as None. Existing numbers must keep their meaning: retiring ObsoleteB must not renumber later steps, and squeezing a step into the middle must not do so unnoticed.

GuideStepType is a plain enum whose members take their numbers from their position. None is 0, MaxCount closes the list at 46, and ObsoleteB sits in between as a retired entry. Three of the members are therefore not steps at all: one means unset, one is out of use and one is a bound. The type itself does nothing to separate them from the members a guide can really show.

The conversion from a number is where this bites. C# lets any int be cast to an enum, so (GuideStepType)99 gives a value with no name, and (GuideStepType)(-1) does the same. Neither throws. Whoever receives the result has to know which values make sense, and the only help here is the comments on None, ObsoleteB and MaxCount.

The numbers are likely to matter outside code. PackageTutorialBinder has a public GuideStepType field named Step, and a field like that is probably filled in by an editor and stored by its number. If so, an old asset can still carry 28 for ObsoleteB, or a number from a list that has since changed. I still have to check how that data is kept, but the type should hold up either way.

There is a second cause behind the same trouble. Because the values come from position, the meaning of a number depends on everything declared before it. The comment on MaxCount says so outright: removing ObsoleteB would shift every later step down by one. GetTimeBox would go from 29 to 28 and ChallengeLevel2 from 37 to 36. A held 29 would then still be a perfectly valid step, only the wrong one, and no validity check can catch that.

So I treat the two as one job: a number has to lead to the step it always meant, or to None. A check alone would bless shifted numbers, and fixed numbers alone would still let 28, 46 and 99 through.

For the check I add IsGuideStep as an extension method in a static class next to the enum, since an enum cannot carry methods. Beside it, FromValue takes an int and returns the matching step, or None when the number names none. None is the right fallback because it already stands for an unset step, so no new special value is needed. Throwing would turn a stale asset into a crash for something as optional as a hint.

Enum.IsDefined looks like the ready answer, but it is the wrong one. It rejects 99 and -1, yet it returns true for None, ObsoleteB and MaxCount, because all three are declared members. Those are precisely the values that look legitimate and are not, so I would have to exclude them by hand anyway.

A range test, above None and below MaxCount and not ObsoleteB, would be shorter. I prefer a switch that names every member, for a reason beyond the check: C# refuses two case labels with the same constant value. An enum, on the other hand, accepts two members with the same number silently. The switch thus becomes the guard that reports an accidental collision at compile time.

That guard only works if some numbers stand still, so I give explicit values to None, WeaponButton, UnlockPet, ObsoleteB, GetTimeBox, ChallengeLevel2 and GoToRunesWay. Each gets the number it already has by position: 0, 10, 16, 28, 29, 37 and 45. The members between them keep counting on from there. Nothing changes value, and an assignment such as the one of GuideStepType.LevelNodePanel to currentStep in the guide manager stays 4.

Take a new step placed right after UnlockPet without a value of its own. Today every later member moves up by one, ObsoleteB to 29 and GetTimeBox to 30, and everything compiles. With the fixed points, the new step gets 17, the run behind it moves up, and SelectPetPosition lands on 28 together with ObsoleteB. Both have a case label, so the build stops and the author has to move the step to the end, just above MaxCount.

Retiring ObsoleteB becomes harmless for the numbers as well. GetTimeBox stays 29 because it says so itself, and MaxCount stays 46 because it follows GoToRunesWay at 45. The case label has to go with the member, which the compiler points out, and 28 then falls to the default and is still not a step. The old warning on MaxCount would be false after this, so I rewrite it. I leave MaxCount without an explicit value so that it moves up when a step is appended.

In values it looks like this. For 4, a cast gives LevelNodePanel today, and FromValue(4) gives the same. For 28, a cast gives ObsoleteB, which nothing marks as unusable apart from its name and comment; FromValue(28) gives None. For 46 the cast gives MaxCount and FromValue gives None, and for 99 a nameless value becomes None too. A plain cast itself goes on behaving as it does now, so callers gain the protection only where they use the new methods.

Some limits remain. Swapping two members between the same fixed points still changes their numbers quietly, and so does dropping one there along with its case label. Giving every member a number would close that, but it makes the list noisier, and the remark on the enum now states the rule. A newly appended step also counts as no step until it is listed in the switch. I accept that, since the failure is a missing hint rather than a wrong one, and the remark mentions it.

A test should pin the seven fixed numbers and MaxCount at 46, then run over every int from -1 to 47. FromValue should return None for -1, 0, 28, 46 and 47, and the same number as a step for everything else. That makes 44 real steps, and checking that count also catches a member forgotten in the switch as long as the test is kept in line with the list. IsGuideStep should agree with FromValue on each of these values.

@@ -1,12 +1,20 @@
 /// <summary>
 /// 引导步骤类型.
 /// </summary>
+/// <remarks>
+/// A step may be held as its number, so a number has to keep its meaning. The members with an
+/// explicit value hold the numbers in place: a step squeezed in between them makes two members
+/// share a value, and the switch in GuideStepTypeExtensions.IsGuideStep then fails to compile.
+/// Add a new step just above MaxCount and list it in that switch, or it does not count as a step.
+/// None, ObsoleteB and MaxCount are members of this type but not steps.
+/// </remarks>
 public enum GuideStepType
 {
     /// <summary>
-    /// None is 0, the value of an unset step.
-    /// </summary>
-    None,
+    /// None is 0, the value of an unset step. It also stands in for a number
+    /// that names no step, see GuideStepTypeExtensions.FromValue.
+    /// </summary>
+    None = 0,
 
     /// <summary>
     /// 英雄前往开始冒险的路上进行引导
@@ -56,7 +64,7 @@
     /// <summary>
     /// 指向武器按钮.
     /// </summary>
-    WeaponButton,
+    WeaponButton = 10,
 
     /// <summary>
     /// 查看武器.
@@ -86,7 +94,7 @@
     /// <summary>
     /// 指向宠物解锁按钮.
     /// </summary>
-    UnlockPet,
+    UnlockPet = 16,
 
     /// <summary>
     /// 进入宠物面板进行引导.
@@ -144,14 +152,15 @@
     SelectPetPosition,
 
     /// <summary>
-    /// Obsolete
-    /// </summary>
-    ObsoleteB,
+    /// Obsolete. Held data may still carry its number, but it is no longer a step.
+    /// The number 28 must not be given to another step.
+    /// </summary>
+    ObsoleteB = 28,
 
     /// <summary>
     /// 获得了时间宝箱.
     /// </summary>
-    GetTimeBox,
+    GetTimeBox = 29,
 
     /// <summary>
     /// 进入了时间宝箱面板
@@ -191,7 +200,7 @@
     /// <summary>
     /// 挑战关卡 2
     /// </summary>
-    ChallengeLevel2,
+    ChallengeLevel2 = 37,
 
     /// <summary>
     /// 确认获得宠物.
@@ -231,12 +240,94 @@
     /// <summary>
     /// 前往符文
     /// </summary>
-    GoToRunesWay,
-
-    /// <summary>
-    /// Kept last, its value of 46 equals the number of steps above it, including ObsoleteB.
-    /// Removing ObsoleteB would shift every later step down by one. GuideStageType.ChallengeLevel2
+    GoToRunesWay = 45,
+
+    /// <summary>
+    /// Kept last, its value of 46 is one above the last step. It is a bound and not a step.
+    /// Removing ObsoleteB would leave this value and every later step as they are, because
+    /// GetTimeBox has its own explicit value. GuideStageType.ChallengeLevel2
     /// has the value 4 while this ChallengeLevel2 is 37, so the two share a name but not a value.
     /// </summary>
     MaxCount,
 }
+
+/// <summary>
+/// Tells the real steps of GuideStepType from the values that only look like one.
+/// </summary>
+public static class GuideStepTypeExtensions
+{
+    /// <summary>
+    /// True if the value is a step that a guide can show. False for None, ObsoleteB, MaxCount
+    /// and for any number that has no member.
+    /// </summary>
+    /// <remarks>
+    /// Every member is listed on purpose, in the order of the enum. Two members with the same
+    /// value are legal in an enum but not as case labels, so a clash of numbers stops the build.
+    /// </remarks>
+    public static bool IsGuideStep(this GuideStepType step)
+    {
+        switch (step)
+        {
+            case GuideStepType.PlayIntroduce:
+            case GuideStepType.ChallengeButton:
+            case GuideStepType.LevelNode:
+            case GuideStepType.LevelNodePanel:
+            case GuideStepType.ContinueChallenge:
+            case GuideStepType.CharacterButton:
+            case GuideStepType.PreviewRole:
+            case GuideStepType.LevelUpButton:
+            case GuideStepType.ExitCharacterPanel:
+            case GuideStepType.WeaponButton:
+            case GuideStepType.PreviewWeapon:
+            case GuideStepType.WeaponUpgradeButton:
+            case GuideStepType.ExitWeaponPanel:
+            case GuideStepType.OpenTimeBox:
+            case GuideStepType.TimeBoxRewardHint:
+            case GuideStepType.UnlockPet:
+            case GuideStepType.EnterPetPanel:
+            case GuideStepType.BuyPet:
+            case GuideStepType.GetPet:
+            case GuideStepType.EquipPetPanel:
+            case GuideStepType.UnlockEvolve:
+            case GuideStepType.EvolveButton:
+            case GuideStepType.EvolvePanel:
+            case GuideStepType.ExitEvolve:
+            case GuideStepType.EquipPetAction:
+            case GuideStepType.ExitEquipPetPanel:
+            case GuideStepType.SelectPetPosition:
+            case GuideStepType.GetTimeBox:
+            case GuideStepType.TimeBoxPanel:
+            case GuideStepType.PreviewTimeBox:
+            case GuideStepType.OpenEndlessBox:
+            case GuideStepType.EquipPet:
+            case GuideStepType.EndlessButton:
+            case GuideStepType.StartEndless:
+            case GuideStepType.GoToEndless:
+            case GuideStepType.ChallengeLevel2:
+            case GuideStepType.ConfirmGotPet:
+            case GuideStepType.ClaimVIPReward:
+            case GuideStepType.VIPPackage:
+            case GuideStepType.PopBenefitsBundle:
+            case GuideStepType.PreviewNextAttack:
+            case GuideStepType.ClosePreviewAttack:
+            case GuideStepType.GoToEvolveWay:
+            case GuideStepType.GoToRunesWay:
+                return true;
+
+            case GuideStepType.None:
+            case GuideStepType.ObsoleteB:
+            case GuideStepType.MaxCount:
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw number into its step, or into None if the number names no real step.
+    /// </summary>
+    public static GuideStepType FromValue(int value)
+    {
+        GuideStepType step = (GuideStepType)value;
+        return step.IsGuideStep() ? step : GuideStepType.None;
+    }
+}
